Two layout requests in the same frame can leave the accordion aligning itself twice over, with duplicate table passes and a settling period that runs well past the intended 0.8 seconds. Only one alignment should ever run, and later requests should simply extend it.

StartAlignment decides whether an alignment is in progress by asking if m_delayLayoutUpdateTimer is above zero. That value is also the running sum, and it is legitimately zero while a coroutine is alive: AlignElements clears it and then waits for the end of the frame before adding any deltaTime. A second request in that gap starts another coroutine. The same gap opens mid-run, because the else branch sets the sum back to zero. OnEnableUnity makes one request itself, and a tab selection in the same frame probably makes another; the leaderboard screen does call SelectFirstAvailableCategoryTab, though whether that falls in the enabling frame still has to be checked.

Take a deltaTime of 0.25 and two requests in one frame. Today both coroutines add to the shared sum, so it reads 0.5 after the first frame and 1.0 after the second, where one coroutine clears it and leaves. The other counts again from zero and stops on the sixth frame, after eight passes over the tables in total. With a separate record of whether a coroutine is alive, the second request only clears the sum, and the single coroutine stops on the fourth frame after four passes. Likewise, two requests arriving when the sum is 0.5 start an extra coroutine today, while afterwards both just restart the count.

I want a boolean, m_isAligning, rather than a special timer value, because the sum then means only elapsed time. AlignElements sets it itself: Unity runs the body up to the first yield inside StartCoroutine, so it is already true when a second request arrives, and it stays false if Unity refuses to start the coroutine on an inactive object. It goes back to false where the sum passes the limit. OnEnableUnity has to clear it too, since deactivating the object kills the coroutine before it reaches that point; otherwise a reopened accordion would never align again.

One trade-off is that an exception in a table's Reposition would leave the flag set until the next enable, which I accept because that failure is already an error in its own right. A test should pin down that two requests in one frame give one pass per table per frame, that a request during a run extends it, that a request after completion starts a new run, and that disabling midway and enabling again still aligns.

@@ -46,10 +46,15 @@
 
     public Action<UIAccordionBaseTab> OnSelectionChanged;
     /// <summary>
-    /// Time summed by the running AlignElements; StartAlignment treats a value above zero as
-    /// "alignment already running".
+    /// Time summed by the running AlignElements; StartAlignment sets it back to zero to extend the
+    /// run.
     /// </summary>
     private float m_delayLayoutUpdateTimer;
+    /// <summary>
+    /// True while an AlignElements coroutine is alive. The timer cannot tell this, because it is
+    /// also zero between a (re)start and the end of that frame.
+    /// </summary>
+    private bool m_isAligning;
     private UIAccordionCategoryBaseModel m_rootModel;
 
     public UIAccordionBaseTab CurrentSelectedTab { get; set; }
@@ -94,8 +99,9 @@
     {
       base.OnEnableUnity();
 
-      // Unity stops coroutines when the object is disabled, which can leave a nonzero timer;
-      // clearing it lets StartAlignment launch a fresh coroutine.
+      // Unity stops coroutines when the object is disabled, which can leave the flag set and a
+      // nonzero timer; clearing them lets StartAlignment launch a fresh coroutine.
+      m_isAligning = false;
       m_delayLayoutUpdateTimer = 0f;
       StartAlignment();
     }
@@ -346,7 +352,7 @@
     /// </summary>
     private void StartAlignment()
     {
-      if (m_delayLayoutUpdateTimer <= 0f)
+      if (m_isAligning == false)
       {
         StartCoroutine(AlignElements());
       }
@@ -362,6 +368,8 @@
     /// </summary>
     private IEnumerator AlignElements()
     {
+      // Runs inside StartCoroutine, so a second request in the same frame already sees it.
+      m_isAligning = true;
       m_delayLayoutUpdateTimer = 0f;
 
       while (true)
@@ -377,6 +385,7 @@
 
         if (m_delayLayoutUpdateTimer > c_layoutUpdateTimer)
         {
+          m_isAligning = false;
           m_delayLayoutUpdateTimer = 0f;
           yield break;
         }
